A food intake record can't say which food groups a survey has left unanswered. Each group is a separate string property, so anyone who needs that has to list all twelve by hand and remember that an unanswered group may be empty or null. A missed property or a forgotten null gives a wrong picture of the child's diet. Let callers read and set an answer by food group, and get the answered and unanswered groups from the record itself. Blank text counts as unanswered and notes are not a group. Existing properties and the serialized data must stay as they are.

The record keeps one free-text string per food group, and each sits behind its own pass-through property. That works well for moving a survey between places, but it leaves the class with no notion of a food group at all. The groups exist only as twelve property names that happen to sit side by side, between identifiers on one side and notes and status on the other. Nothing in the type tells a caller which strings are groups and which are not.

The most natural question about a survey is what is still missing, and that is where this hurts. The comment above the food fields already says that an unanswered group is string.Empty on a new instance but null when it was absent from deserialized data. So there are two spellings of unanswered, and every piece of code that asks the question has to know both and also has to name every property. The rule is written down in a comment, yet no code carries it.

Take a record where StapleFood is "rice twice a day", Nuts is a single space typed into the form, Eggs is null because the incoming data lacked it, and the other nine groups are string.Empty. With only the properties available, a caller who compares each one with string.Empty finds three answers, because both the space and the null differ from the empty string. A caller who tests for null or empty finds two. Only one group holds anything a person wrote.

With the new members, GetAnsweredFoodGroups on that same record returns a list holding just StapleFood, and GetUnansweredFoodGroups returns the other eleven, starting with Nuts, OtherFood and Eggs. GetFoodAnswer for Nuts still returns the single space and for Eggs still returns null, because reading an answer and judging whether it counts are separate things. I want that separation: the record should not quietly rewrite what came in.

The centre of the change is a nested FoodGroup enum with one value per group, each named after its property. I nest it inside the record because it describes this survey's questions and nothing else, and because a top-level type with such a general name could clash with something in the same namespace. Callers write FoodIntakeRecord.FoodGroup, which also makes clear where the list of groups comes from.

An alternative is to replace the twelve fields with an array or dictionary indexed by group and have the properties look into it. That would shorten the switches, but data contract deserialization does not run the constructor or the field initializers, so the container would be null when the first property setter ran. It would need a deserialization callback to create it, and absent groups would then need care to keep coming back as null. I leave the fields alone and map groups to properties explicitly.

Reflection by property name is the other tempting shortcut, since the enum names match the property names. I decide against it because a renamed property would then fail only at run time, whereas the switch stops compiling. The two switches are long and plain, but they suit a class that already spells everything out, and each case is easy to check by eye.

GetFoodAnswer and SetFoodAnswer go through the public properties and not the fields. The properties store and return their values unchanged, so the result is the same today, and if one of them ever gains behaviour the by-group route picks it up too. Setting null or blank text by group is therefore allowed exactly as it is through the property, and it simply makes the group unanswered. A number cast to FoodGroup that matches no value raises ArgumentOutOfRangeException, because silently ignoring a write or returning an empty answer would hide a mistake.

For the answered test I trim the text and look at the remaining length, after checking for null. It would be shorter to call string.IsNullOrWhiteSpace, but that needs .NET 4, and I have not confirmed which framework version the project targets. The trim costs nothing worth worrying about for a dozen short strings. Text such as "0" or "none" counts as answered, which is right: the family did reply, and the record has never tried to interpret amounts.

OtherFood needs a decision, since it is an open question that a child may have nothing to report for. I treat it as a group like the others, because the record declares it among them, and a caller who regards it as optional can disregard it in the returned list. OtherNotes is different: it is a remark about the survey, so it gets no enum value, and filling it never makes a group answered. I say so in the comment beside that field, where the two names are already contrasted.

For the same reason I stop at returning lists and do not add a single yes-or-no completeness member. Whether a survey with only OtherFood blank is finished is a policy question that belongs to whoever runs the survey, and a flag here would settle it by accident. The lists give the count through their Count and the names through their items, which should cover a progress display as well as a prompt for the next question.

The serialized form has to stay put, because saved records and other machines probably depend on it. The class is an opt-in data contract, so only members marked with DataMember are written, and none of the new ones carry that attribute. I also make them methods and not read-only properties, so that any code which walks the record's properties, for instance to bind or map them, meets no new names. The class comment gains a sentence saying that these members are outside the serialized data.

The order of the returned lists deserves to be fixed on purpose. The enum values follow the order in which the fields are declared and take their implicit numbers from zero, and Enum.GetValues returns them sorted by number, so both lists come out in that declared order. Each call builds a fresh list from the current answers, so a caller may change the list it receives without touching the record, and a later call reflects any answer set in between.

A test should first walk every FoodGroup value, set a distinct text by group, and check that the property of the same name holds it and that no other group has changed; that catches a crossed case in either switch. It should then check that a new record reports all twelve groups unanswered and none answered, that null, empty and whitespace text count as unanswered while "0" does not, and that notes alone change nothing. An undefined value such as 99 should throw from both the reading and the setting method. Last, serializing a filled record should give the same member names as the DataMember properties and nothing more.

@@ -4,18 +4,42 @@
  * and child, though nothing here checks them. Every field sits behind a [DataMember] pass-through
  * property, so setting one value never alters another. The trailing status, audit and sync fields
  * follow the same pattern and defaults as the other record types in this namespace.
+ * The food groups can also be read, set and checked for missing answers through FoodGroup.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 namespace Database
 {
     /// <summary>
     /// Members are serialized under their property names, alphabetically, because no Name or Order
-    /// is given. Only [DataMember] properties are included.
+    /// is given. Only [DataMember] properties are included, so FoodGroup and the methods that use
+    /// it are not part of the serialized data.
     /// </summary>
     [DataContract]
     public class FoodIntakeRecord
     {
+        /// <summary>
+        /// The food groups the survey asks about, in the order their fields are declared. Each
+        /// value stands for the property of the same name. OtherNotes is a remark and not a food
+        /// group, so it has no value here.
+        /// </summary>
+        public enum FoodGroup
+        {
+            StapleFood,
+            Nuts,
+            OtherFood,
+            Eggs,
+            Vegetables,
+            Tubers,
+            SoyProducts,
+            Meat,
+            Fish,
+            Offal,
+            Dairy,
+            Fruit
+        }
+
         public FoodIntakeRecord()
         {
         }
@@ -30,7 +54,7 @@
         /// <summary>
         /// Each food group is free text, so amounts or frequencies are not parsed or validated
         /// here. An unanswered group stays string.Empty on a new instance, or null if it was absent
-        /// from deserialized data.
+        /// from deserialized data. IsFoodGroupAnswered treats both, and blank text, as unanswered.
         /// </summary>
         private string _stapleFood = string.Empty;
         private string _nuts = string.Empty;
@@ -46,6 +70,7 @@
         private string _fruit = string.Empty;
         /// <summary>
         /// OtherNotes is independent of OtherFood; filling one does not copy or clear the other.
+        /// Only OtherFood is a food group, so notes never count as an answer.
         /// </summary>
         private string _otherNotes = string.Empty;
         /// <summary>
@@ -82,7 +107,7 @@
 
         /// <summary>
         /// Every property below stores or returns its field unchanged, with no null check, trimming
-        /// or side effect.
+        /// or side effect. GetFoodAnswer and SetFoodAnswer go through these properties.
         /// </summary>
         [DataMember]
         public string UserId
@@ -190,6 +215,93 @@
         }
 
         /// <summary>
+        /// Returns the text stored for one food group exactly as its own property does, so the
+        /// result can be null. An undefined group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFoodAnswer(FoodGroup foodGroup)
+        {
+            switch (foodGroup)
+            {
+                case FoodGroup.StapleFood:
+                    return StapleFood;
+                case FoodGroup.Nuts:
+                    return Nuts;
+                case FoodGroup.OtherFood:
+                    return OtherFood;
+                case FoodGroup.Eggs:
+                    return Eggs;
+                case FoodGroup.Vegetables:
+                    return Vegetables;
+                case FoodGroup.Tubers:
+                    return Tubers;
+                case FoodGroup.SoyProducts:
+                    return SoyProducts;
+                case FoodGroup.Meat:
+                    return Meat;
+                case FoodGroup.Fish:
+                    return Fish;
+                case FoodGroup.Offal:
+                    return Offal;
+                case FoodGroup.Dairy:
+                    return Dairy;
+                case FoodGroup.Fruit:
+                    return Fruit;
+                default:
+                    throw new System.ArgumentOutOfRangeException("foodGroup");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for one food group unchanged, as assigning its own property does. Null
+        /// or blank text leaves the group unanswered. An undefined group throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFoodAnswer(FoodGroup foodGroup, string answer)
+        {
+            switch (foodGroup)
+            {
+                case FoodGroup.StapleFood:
+                    StapleFood = answer;
+                    break;
+                case FoodGroup.Nuts:
+                    Nuts = answer;
+                    break;
+                case FoodGroup.OtherFood:
+                    OtherFood = answer;
+                    break;
+                case FoodGroup.Eggs:
+                    Eggs = answer;
+                    break;
+                case FoodGroup.Vegetables:
+                    Vegetables = answer;
+                    break;
+                case FoodGroup.Tubers:
+                    Tubers = answer;
+                    break;
+                case FoodGroup.SoyProducts:
+                    SoyProducts = answer;
+                    break;
+                case FoodGroup.Meat:
+                    Meat = answer;
+                    break;
+                case FoodGroup.Fish:
+                    Fish = answer;
+                    break;
+                case FoodGroup.Offal:
+                    Offal = answer;
+                    break;
+                case FoodGroup.Dairy:
+                    Dairy = answer;
+                    break;
+                case FoodGroup.Fruit:
+                    Fruit = answer;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("foodGroup");
+            }
+        }
+
+        /// <summary>
         /// Assigning null here replaces the empty-string start value with null.
         /// </summary>
         [DataMember]
@@ -322,5 +434,48 @@
             get { return _syncDeleted; }
             set { _syncDeleted = value; }
         }
+
+        /// <summary>
+        /// A group is answered when its text holds anything besides white space. The text is not
+        /// interpreted, so "0" or "none" is an answer.
+        /// </summary>
+        public bool IsFoodGroupAnswered(FoodGroup foodGroup)
+        {
+            string answer = GetFoodAnswer(foodGroup);
+            return answer != null && answer.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Lists the answered food groups in FoodGroup order; empty when nothing is answered.
+        /// </summary>
+        public List<FoodGroup> GetAnsweredFoodGroups()
+        {
+            return FindFoodGroups(true);
+        }
+
+        /// <summary>
+        /// Lists the food groups still without an answer in FoodGroup order; empty when every
+        /// group, OtherFood included, is answered.
+        /// </summary>
+        public List<FoodGroup> GetUnansweredFoodGroups()
+        {
+            return FindFoodGroups(false);
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so changing the result does not affect the record.
+        /// </summary>
+        private List<FoodGroup> FindFoodGroups(bool answered)
+        {
+            List<FoodGroup> foodGroups = new List<FoodGroup>();
+            foreach (FoodGroup foodGroup in System.Enum.GetValues(typeof(FoodGroup)))
+            {
+                if (IsFoodGroupAnswered(foodGroup) == answered)
+                {
+                    foodGroups.Add(foodGroup);
+                }
+            }
+            return foodGroups;
+        }
     }
 }
